Install treats any existing updater service as good enough. When the product now lives in another folder, the service stays registered with the old executable, yet Install reports Ok, so updates keep running from a stale or missing file. Install should leave the service pointing at the updater beside the current assembly. A service that was running should be started again afterwards, and the old registration must survive if the new executable is missing. Install and Uninstall should also judge the service as it is when called, with lookup failures reported as ExitCode.Error instead of breaking construction.

Install today asks one question, whether a service with the configured name exists, and takes yes as proof that nothing needs doing. The name says nothing about which executable the service launches. If the product is put in a different directory, the name still matches, IsServiceAlreadyInstalled returns true and Install answers ExitCode.Ok, while Windows goes on starting the file from the earlier location. The caller has no way to tell that apart from a correct installation.

Take a service registered with "C:\Old\Updater.exe" while _serviceFilePath is C:\New\Updater.exe. Under the present lines _serviceController is not null, so Install returns Ok and the registration keeps pointing at C:\Old. Under the new lines the registered path is read, the two strings differ, the old registration is taken away and a new one for C:\New\Updater.exe is made. If the registered value is "C:\New\Updater.exe" in quotes, the quotes are trimmed, the strings match and Install returns Ok at once, just as it does now.

A second weakness gets in the way of fixing the first. The lookup happens once, in the constructor, and the result sits in a readonly field. An instance that removes a service would still believe it is there, and one that installs a service would still believe it is absent. Replacing a registration within one call needs a current answer at several moments, so I drop the field and the constructor and let FindInstalledService query the service list whenever somebody asks.

That moves a failure as well. If ServiceController.GetServices throws today, it throws out of the constructor, before any ExitCode can be returned. With the lookup inside the try block of Install, the same failure is logged and becomes ExitCode.Error, which is what the header comment promises for both methods. Uninstall reaches the lookup through EnsureServiceIsStopped, and by that same promise it should report the failure in the same way. The class keeps a public parameterless constructor, because the compiler supplies one, so the container export should be unaffected.

To learn the registered path I read ImagePath under the service's key in SYSTEM\CurrentControlSet\Services. ServiceController exposes the name and status but not the binary path, and the registry is where Windows keeps that value. Trimming spaces and quotes from both ends is enough for a registration holding only an executable path. A value with trailing arguments will not match and leads to a fresh registration, after which the plain path matches, so the repair does not repeat on every call. A missing key or value gives null, which also counts as a mismatch.

I compare the strings case-insensitively, as Windows paths normally are, and do no further normalisation. Path.GetFullPath looks tempting, but on the .NET Framework it can throw for text with an embedded quote, which is exactly what a quoted path with arguments looks like after trimming. That would turn a repairable registration into a permanent Error. The cost of plain comparison is that two spellings of one directory, such as a short and a long name, may cause an unneeded but harmless replacement.

There are other ways to change the path. Writing ImagePath directly goes behind the back of the service control manager, which may not notice until a reboot. Calling ChangeServiceConfig through interop is cleaner in principle, but it brings native declarations into a class that otherwise leans entirely on managed classes. Removing and registering again reuses the two operations this class already performs, so I take that route. Its price is that settings an administrator made by hand on the old service, for example recovery actions, are lost.

Removing first is risky if there is nothing to put in its place. An old registration that still works is worth more than none, so Install checks that _serviceFilePath exists before it touches anything and throws FileNotFoundException if it does not. The surrounding catch turns that into a logged Error and the old service stays as it was. I apply the check only when replacing; a first-time installation behaves as it does today.

For the removal I call Uninstall itself rather than split its body into another helper. It stops a running service, removes it and reports its own exceptions as ExitCode.Error, so Install only has to pass a failure on. Returning Error without logging a second time is deliberate, since the header says both methods log what they catch.

Windows does not always delete a service immediately. While some other process holds a handle, such as an open services console, the entry is only marked for deletion, and creating a service of the same name fails. WaitUntilServiceIsGone therefore polls every 250 milliseconds for up to 30 seconds, the same limit EnsureServiceIsStopped already uses for stopping. If the entry is still listed then, it throws, and Install returns Error with a message that names the cause. A later call can register the service once the entry has gone, although by then the memory of whether it was running is lost.

The running state needs care too. Replacing the registration stops the service, and with delayed automatic start it would otherwise stay down until the next boot. I note whether the status is Running before the removal and start the service after registering it. A stopped service stays stopped, and a first installation is not started, as now. If Start fails, Install returns Error although the registration is already correct; that seems honest, because the service is not doing the work it did before. Install does not wait for the Running state, only for the start request to be accepted.

Callers will notice some differences. An Install that used to return immediately can now take as long as stopping and removing a service takes, and it needs the rights to do so when the path differs; without them it returns Error where it returned Ok. If Install is ever called from inside the updater service, stopping that service would end the caller. That probably cannot arise when the service runs from the same directory as this assembly, since the paths then match, but it is worth checking how the callers are hosted.

Tests need a Windows machine with administrative rights, since the class talks to the real service manager. They should pin down that a matching path, quoted or differing only in case, leaves the service untouched; that a different path ends with ImagePath naming the current executable; that a running service runs again and a stopped one stays stopped; and that a missing executable gives Error with the old ImagePath intact. One more should start with the service already registered, call Install, Uninstall and Install on a single instance and expect the service to exist at the end, because the lookup held since construction gets that sequence wrong today.

@@ -1,8 +1,9 @@
 /*
  * Registers and removes the updater's Windows service through the System.Configuration.Install
- * installer classes. The constructor records whether a service with the configured name already
- * exists, matched case-insensitively. If it does, Install returns Ok at once; otherwise Install
- * registers the updater executable next to this assembly to run as LocalSystem. Uninstall stops a
+ * installer classes. Every call looks the service up afresh by its configured name, matched
+ * case-insensitively. Install registers the updater executable next to this assembly to run as
+ * LocalSystem. If the service already runs that executable, Install returns Ok at once; if it is
+ * registered with another one, Install replaces the registration. Uninstall stops a
  * running service and then removes it. Both methods log exceptions and report them as
  * ExitCode.Error.
  */
@@ -13,9 +14,11 @@
 using System.Linq;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 using Dalrotia.Spotlight.Common.Utils;
 using Dalrotia.Spotlight.Common.Utils.Logging;
 using DryIocAttributes;
+using Microsoft.Win32;
 using Serilog;
 
 namespace Dalrotia.Spotlight.Common.Updater.ServiceInstaller
@@ -23,11 +26,6 @@
     [ExportEx(typeof(IUpdaterServiceInstaller))]
     internal class UpdaterServiceInstaller : IUpdaterServiceInstaller
     {
-        /// <summary>
-        /// Null when no matching service existed at construction. The lookup is not repeated, so a
-        /// service installed or removed later goes unnoticed by this instance.
-        /// </summary>
-        private readonly ServiceController _serviceController;
         private readonly string _serviceName = ProductDefinitions.UpdaterServiceName;
         private readonly string _displayName = ProductDefinitions.UpdaterServiceDisplayName;
         /// <summary>
@@ -39,19 +37,36 @@
 
         private static readonly ILogger Logger = LoggerFactory.GetLogger<UpdaterServiceInstaller>();
 
-        public UpdaterServiceInstaller()
-        {
-            _serviceController = ServiceController.GetServices()
-                                                  .FirstOrDefault(s => s.ServiceName.Equals(_serviceName, StringComparison.OrdinalIgnoreCase));
-        }
-
         public ExitCode Install()
         {
-            if (IsServiceAlreadyInstalled())
-                return ExitCode.Ok;
-
             try
             {
+                var startAfterInstall = false;
+
+                using (var installedService = FindInstalledService())
+                {
+                    if (installedService != null)
+                    {
+                        var registeredFilePath = GetRegisteredFilePath();
+                        if (string.Equals(registeredFilePath, _serviceFilePath, StringComparison.OrdinalIgnoreCase))
+                            return ExitCode.Ok;
+
+                        // Checked before the removal, so that the old registration is kept when
+                        // there is nothing to replace it with.
+                        if (!File.Exists(_serviceFilePath))
+                            throw new FileNotFoundException("The updater executable does not exist.", _serviceFilePath);
+
+                        Logger.Information("Service {ServiceName} is registered with {RegisteredFilePath} and will be replaced", _serviceName, registeredFilePath);
+                        startAfterInstall = installedService.Status == ServiceControllerStatus.Running;
+
+                        // Uninstall has already logged the cause when it fails.
+                        if (Uninstall() != ExitCode.Ok)
+                            return ExitCode.Error;
+
+                        WaitUntilServiceIsGone();
+                    }
+                }
+
                 var serviceProcessInstaller = new ServiceProcessInstaller
                 {
                     Account = ServiceAccount.LocalSystem
@@ -81,6 +96,13 @@
                 // The empty dictionary serves as the saved-state store that Install fills in.
                 serviceController.Install(new ListDictionary());
 
+                // Without this, a service that was running before would stay down until the next boot.
+                if (startAfterInstall)
+                {
+                    using (var replacedService = new ServiceController(_serviceName))
+                        replacedService.Start();
+                }
+
                 return ExitCode.Ok;
             }
             catch(Exception ex)
@@ -120,17 +142,58 @@
             ServiceName = _serviceName
         };
 
-        private bool IsServiceAlreadyInstalled() => _serviceController != null;
+        /// <summary>
+        /// Returns null when no service with the configured name exists at the time of the call.
+        /// </summary>
+        private ServiceController FindInstalledService() =>
+            ServiceController.GetServices()
+                             .FirstOrDefault(s => s.ServiceName.Equals(_serviceName, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Reads the executable the service is registered with, without the surrounding quotes.
+        /// Returns null when the registration holds no path.
+        /// </summary>
+        private string GetRegisteredFilePath()
+        {
+            using (var serviceKey = Registry.LocalMachine.OpenSubKey($@"SYSTEM\CurrentControlSet\Services\{_serviceName}"))
+            {
+                var imagePath = serviceKey?.GetValue("ImagePath") as string;
+                return imagePath?.Trim(' ', '"');
+            }
+        }
+
+        private void WaitUntilServiceIsGone()
+        {
+            // Windows only marks a service for deletion while another process holds a handle to it,
+            // and no service of the same name can be created until it has really gone.
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+            while (IsServiceInstalled())
+            {
+                if (DateTime.UtcNow >= deadline)
+                    throw new InvalidOperationException($"Service {_serviceName} is still listed after its removal.");
+
+                Thread.Sleep(250);
+            }
+        }
+
+        private bool IsServiceInstalled()
+        {
+            using (var installedService = FindInstalledService())
+                return installedService != null;
+        }
 
         private void EnsureServiceIsStopped()
         {
-            // There is nothing to stop when no service was found at construction or it is already
-            // stopped; Uninstall still goes on to attempt the removal.
-            if ((_serviceController == null) || (_serviceController.Status == ServiceControllerStatus.Stopped))
-                return;
-
-            _serviceController.Stop();
-            _serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+            using (var installedService = FindInstalledService())
+            {
+                // There is nothing to stop when the service does not exist or is already stopped;
+                // Uninstall still goes on to attempt the removal.
+                if ((installedService == null) || (installedService.Status == ServiceControllerStatus.Stopped))
+                    return;
+
+                installedService.Stop();
+                installedService.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+            }
         }
 
         private static string GetWorkingDirectoryName()
